The suite only checks the first transition of each stateful behaviour. A control that latches its first state would still pass: a border that stays black after focus leaves, a custom path reset by a later Cancel, or a gradient or text colour that repaints once but not after a further change. Extend the four tests so each change is also followed by the next step or the way back, and checked again. This makes the tests guard the behaviour users actually meet, which is repeated focus changes, folder picks and colour edits, not only the first one.

Each of the four tests drives a control through one change and then stops. A1 rewrites CustomPath once while a drive row is selected, and moves the selection to the custom row through StartupSelected. A2 answers the folder dialog with Cancel and then with OK. A3 moves focus from the text box to the combo once. A4 changes Color1 and Color2 once each. None of them looks at what happens after that first step, and that is where latching bugs live.

A3 shows the gap most clearly. Its name says the border follows focus, but the test only checks two things about the border: the border is ControlDark while the text box has focus, and black once the combo is focused. A combo that sets a "has been focused" flag and never clears it would pass. So after the gradient checks I call other.Focus(), pump, and expect ControlDark at pixel (0, 0) again. Then I focus the combo a second time and expect black, so the second round is checked as well as the first. Host.Pump is already what the test uses to let focus painting settle, so I reuse it the same way.

A2 has the same weakness with the folder dialog. Its first Cancel happens while CustomPath still holds its initial C:\, so the test cannot tell these two behaviours apart: Cancel keeps the current path, or Cancel restores C:\. Both give C:\. After the OK step, CustomPath is the Personal folder. A second Cancel is the case that separates them. I arm Host.AnswerFolderDialog(false), select custom + 1, and expect the selection back on custom, CustomPath still equal to personal, and the custom row still reading personal plus three spaces.

The first Cancel in A2 also starts from the last drive row, the default selection. After OK the selection sits on the custom row, so the second Cancel starts from there. I add a third Cancel from drive row 0 too, so the fallback is pinned from both a drive row and the custom row with a non-default path. That last case also checks selectedDriveObj.name, which after OK already equals personal, so the object behind the row is checked as well as its text.

The timer must be armed before each assignment to SelectedIndex = custom + 1, because that assignment does not return until the modal dialog closes. So every new trigger is preceded by its own Host.AnswerFolderDialog call. For the third case, I move to row 0 first, then arm, then trigger. Moving to row 0 opens no dialog, so arming before it would only leave the timer waiting longer than it needs to.

In A1, CustomPath is set to "/tmp" while the last drive row is selected. The test asserts that the row text changes and the selection stays put. The other direction is not covered: rewriting CustomPath while the custom row itself is selected. A control that rebuilds its rows on that setter could lose the selection or add a row, and that would only show when the custom row is the current one. After StartupSelected = custom, I set CustomPath to "/var". I expect the row to read "/var   ", SelectedIndex to stay at drives.Length, and Items.Count to stay drives.Length + 2.

Then A1 moves the selection back to row 0 and checks selectedDrive. Today selectedDrive is only checked for the default row, as drives[last] + "\\". With two drives, say "C:\" and "D:\", that is "D:\\" at index 1. After the new step it has to be "C:\\" at index 0. That shows the property follows the selection and is not fixed when the control starts. I also check that the custom row keeps "/var   " once the selection leaves it.

A4 checks the gradient colours and red text, but nothing checks that the text repaints when ForeColor changes. I set ForeColor to yellow before the Color1 change, pump, and scan the same strip, x from 10 to 89 at y = 20. I expect at least one pixel with R and G above 180 and B below 80. I also expect, with Assert.DoesNotContain, no pixel matching the existing red predicate.

Those two predicates only work if the background cannot match them. LightGreen is (144, 238, 144) and DarkBlue is (0, 0, 139), so the red channel of any blend between them stays at or below 144. No background pixel can pass R > 180, and so cannot look red or yellow. A stale red glyph, though, would still match the red predicate. The check has to come before Color1 becomes Red, because after that the left edge of the strip is red background. That is why I put it right after the existing text check.

Also in A4, after Color2 becomes Lime, I set Color1 back to LightGreen and check both corners. The top-left should be LightGreen again, and the bottom-right should still be Lime, since Color2 did not change. Then I set Color2 back to DarkBlue and check both corners again. This covers repainting on a change back to an earlier value and shows that changing one colour does not disturb the other end of the gradient. Host.Near is used as before, so the tolerance for blending at the corners is the same as in the existing checks.

I considered a separate fifth test for these follow-up transitions. Each one only makes sense right after the state its test has just built, though: the Personal path after OK, the focused combo, the lime gradient. Rebuilding that state in a new test would repeat the setup with nothing gained. Extending each test in place also keeps the names true, since "follows focus" and "repaints when they change" now describe what is checked.

I leave the StartupSelected values other than custom alone, and I make no claims about painting when ShowImages is off. The file gives no evidence of how those behave, and checks built on guesses would be worse than none. I also do not check whether changing SelectionColor1 on a shown combo repaints, since nothing here shows that it should.

None of the existing assertions change or loosen. The header comment gains one sentence saying each test follows a state change with a further or reverse change and checks again, so the file's own description still matches what the tests do.

@@ -3,7 +3,9 @@
  * custom-folder trigger row, and colours read back from the screen. Each test disposes its form
  * through a using block. The folder dialog is answered by a timer armed with
  * Host.AnswerFolderDialog before the selection that opens it, because that selection does not
- * return until the modal dialog closes.
+ * return until the modal dialog closes. Where a test drives a control into a new state, it also
+ * drives it onward or back and checks again, so a control that only gets its first transition
+ * right does not pass.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,20 @@
 				// Setting StartupSelected on a shown control moves the selection at once.
 				combo.StartupSelected = defaultSelectedDrive.custom;
 				Assert.Equal(drives.Length, combo.SelectedIndex);
+
+				// Rewriting CustomPath while the custom row is selected keeps that row selected
+				// and adds no row.
+				combo.CustomPath = "/var";
+				Assert.Equal("/var   ", combo.Items[drives.Length]);
+				Assert.Equal(drives.Length, combo.SelectedIndex);
+				Assert.Equal(drives.Length + 2, combo.Items.Count);
+
+				// Going back to a drive row gives that row's drive string with one backslash
+				// appended, as for the default selection, and the custom row keeps its text.
+				combo.SelectedIndex = 0;
+				Assert.Equal(0, combo.SelectedIndex);
+				Assert.Equal(drives[0] + "\\", combo.selectedDrive);
+				Assert.Equal("/var   ", combo.Items[drives.Length]);
 			}
 		}
 
@@ -73,6 +89,21 @@
 				Assert.Equal(personal, combo.CustomPath);
 				Assert.Equal(personal + "   ", combo.Items[custom]);
 				Assert.Equal(personal, combo.selectedDriveObj.name);
+
+				// A later Cancel keeps the folder taken on OK rather than restoring the initial
+				// one, whether the trigger row is reached from the custom row or from a drive row.
+				Host.AnswerFolderDialog(false);
+				combo.SelectedIndex = custom + 1;
+				Assert.Equal(custom, combo.SelectedIndex);
+				Assert.Equal(personal, combo.CustomPath);
+				Assert.Equal(personal + "   ", combo.Items[custom]);
+
+				combo.SelectedIndex = 0;
+				Host.AnswerFolderDialog(false);
+				combo.SelectedIndex = custom + 1;
+				Assert.Equal(custom, combo.SelectedIndex);
+				Assert.Equal(personal, combo.CustomPath);
+				Assert.Equal(personal, combo.selectedDriveObj.name);
 			}
 		}
 
@@ -100,6 +131,17 @@
 				// SelectionColor2 near the right.
 				Host.Near(Color.Red, Host.ScreenPixel(combo, 4, combo.Height / 2));
 				Host.Near(Color.Blue, Host.ScreenPixel(combo, combo.Width - 22, combo.Height / 2));
+
+				// Moving focus away again brings the border back to ControlDark, so the border
+				// does not stay black once the combo has been focused.
+				other.Focus();
+				Host.Pump();
+				Assert.Equal(SystemColors.ControlDark.ToArgb(), Host.ScreenPixel(combo, 0, 0).ToArgb());
+
+				// A second round of focus turns it black again.
+				combo.Focus();
+				Host.Pump();
+				Assert.Equal(Color.Black.ToArgb(), Host.ScreenPixel(combo, 0, 0).ToArgb());
 			}
 		}
 
@@ -121,6 +163,14 @@
 				// over the gradient.
 				Assert.Contains(Enumerable.Range(10, 80).Select(x => Host.ScreenPixel(button, x, 20)), c => c.R > 180 && c.G < 80 && c.B < 80);
 
+				// Changing ForeColor repaints the text in the new colour: yellow appears along
+				// y = 20 and no strongly red pixel is left. Neither colour can come from the
+				// LightGreen to DarkBlue background, whose red channel stays at or below 144.
+				button.ForeColor = Color.Yellow;
+				Host.Pump();
+				Assert.Contains(Enumerable.Range(10, 80).Select(x => Host.ScreenPixel(button, x, 20)), c => c.R > 180 && c.G > 180 && c.B < 80);
+				Assert.DoesNotContain(Enumerable.Range(10, 80).Select(x => Host.ScreenPixel(button, x, 20)), c => c.R > 180 && c.G < 80 && c.B < 80);
+
 				button.Color1 = Color.Red;
 				// Pumping lets the repaint finish before the pixel is read.
 				Host.Pump();
@@ -128,6 +178,17 @@
 				button.Color2 = Color.Lime;
 				Host.Pump();
 				Host.Near(Color.Lime, Host.ScreenPixel(button, 99, 39));
+
+				// Setting the colours back repaints the first gradient, one end at a time, and
+				// changing one colour leaves the other end as it was.
+				button.Color1 = Color.LightGreen;
+				Host.Pump();
+				Host.Near(Color.LightGreen, Host.ScreenPixel(button, 0, 0));
+				Host.Near(Color.Lime, Host.ScreenPixel(button, 99, 39));
+				button.Color2 = Color.DarkBlue;
+				Host.Pump();
+				Host.Near(Color.DarkBlue, Host.ScreenPixel(button, 99, 39));
+				Host.Near(Color.LightGreen, Host.ScreenPixel(button, 0, 0));
 			}
 		}
 	}
